When the item database cannot be migrated at start-up, the program renames it and relies on a service restart to build a fresh one. That restart stops the service first and starts it only if the stop succeeds, yet the process is already ending, so it can simply stay down. A console run has no service to restart.

Start-up should recover within the same run: log the reason, keep the old database complete under its dated name, and continue with an empty one. Development should still fail with the error. If no database existed beforehand, or the fresh one fails too, start-up should end with that error and leave the file in place.

The present code wraps `Database.Migrate()` in a bare `catch`. On any failure it closes the connection, renames `_dbLocation` with a timestamp and the `.old` ending, rethrows in Development, and otherwise awaits `RestartService()` and returns from `Main`. The plan is that the next start finds no database and builds a new one. Renaming rather than deleting is sound, because it keeps the old data. The weak part is how the program gets to that next start.

The comment on `RestartService` describes the chain: a 5-second wait, `sc stop`, a 15-second wait, then `sc start`, joined so that each step needs the previous one to succeed. The migration path launches that chain and immediately returns from `Main` without running the app. By the time the 5 seconds are over the process has most likely exited, so `sc stop` is aimed at a service that is not running. That stop fails, and a failed stop skips the start. The one caller here that needs the start is the one that probably never gets it.

A console run is worse suited still. Nothing in the migration branch asks whether the process is running as a service, so a failed migration there also goes through the service manager by name. Either the stop fails and nothing happens, or an installed copy that happens to be running is restarted while the console process quits. Neither gives the person at the console a working program.

I considered loosening the chain so the start runs even after a failed stop. That would help the service case but not the console one, and it would alter a command that other code in the project may depend on, which I would have to check. It also keeps a detour through a second process for something this one can do itself. Once the bad file is out of the way, migrating again on the same context does exactly what the restarted process would have done. So I recover in place and leave `RestartService` behaving as it does, adding only a remark on when it is suitable.

Retrying needs a limit. If the migrations themselves are broken, an empty database fails as well, and the present code would rename it and ask for another restart every time. The useful distinction is whether a file existed before the attempt. It has to be read before migrating, because migrating creates the file. With an existing database, I set it aside and try once more; without one, the exception filter does not match and the error reaches the fatal handler directly. The second attempt sits outside the `try`, so its failure surfaces the same way.

The rename itself has a gap too. The existing comment says closing the connection releases the SQLite file, but the SQLite provider pools connections in its recent versions, so a closed connection can keep the handle. On Windows that probably makes `File.Move` throw, and the original migration error is then lost. Clearing the pools after closing deals with that. I prefer clearing all of them to clearing one connection's pool, because the provider may have opened the file under a slightly different connection string. As the migration happens before `app.Run`, no hosted service is using a pooled connection at that moment.

SQLite can also leave companion files next to the database, ending in `-wal`, `-shm` or `-journal`, typically after a crash. Today only the main file moves. Committed changes still in the write-ahead log would then be separated from the saved copy, and a leftover journal would sit beside the new database, where it does not belong. The companions need to follow, and the suffix must come after the complete new name, since SQLite finds them by appending it to the database's file name.

Take `items.db` with a stray `items.db-wal`, and a migration failing at 10:15:30 on 4 March 2025. Under the present lines `items.db` becomes `items.db.20250304_101530.old`, the `-wal` file stays where it was, the restart command is launched and `Main` returns. Under the new ones the main file gets the same name, any log still present becomes `items.db.20250304_101530.old-wal`, a new `items.db` is migrated, and start-up goes on to routing and `app.Run()`.

Now take an empty folder and a migration that always fails. At present the half-built `items.db` is renamed and a restart requested, although an empty database has just been shown not to help. With the new lines the file stays in place, nothing is retried, and the exception ends start-up. If the program is launched again, that leftover counts as existing, so it is set aside once, the retry fails, and start-up ends with the error.

The main file moves first on purpose. If another process holds it, `File.Move` throws before any companion has been touched, so the set stays together. The same holds if a file with that dated name already exists, which is unlikely at one-second resolution. I log the migration exception before attempting the move, so a failing rename cannot hide the reason. Outside Development the present code drops that exception entirely, and a user who suddenly has an empty item list deserves an explanation in the log.

Development keeps its rule: an existing database is set aside and the original exception rethrown with `throw`, with no second attempt. The small difference is that a database created by the failing run itself is no longer renamed there. Using `MigrateAsync` keeps an awaited call in `Main` once the restart is gone. The overview comment at the top of the file describes the old restart, so it has to change as well.

Tests should pin a corrupt existing file giving a dated copy plus a usable new database in one run, companions carrying the dated name, a failure without a prior file causing no rename and no second attempt, and Development rethrowing after the rename. One check that no service command is launched on any of these paths would guard the main point.

@@ -4,9 +4,9 @@
  * derives the paths from the "alpha" argument and starts logging. It then loads or creates the
  * settings file, fixes the item data directory, picks and saves a free port, and can advertise
  * that port over mDNS. After that it registers the SQLite contexts, typed HTTP clients and
- * background services, migrates the item database and runs until shutdown. If the migration fails,
- * it renames the database and calls RestartService, which asks the Windows service manager to stop
- * and start the service by name.
+ * background services, migrates the item database and runs until shutdown. If an existing database
+ * cannot be migrated, it is renamed and a fresh one is built in the same run. RestartService asks
+ * the Windows service manager to stop and start the service by name.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,6 +60,11 @@
     private static bool _isService;
     private static string _dbLocation;
     private static string _installDB;
+    /// <summary>
+    /// Endings of the files SQLite may leave beside a database. It finds them by appending the
+    /// ending to the database's file name, so they must be renamed along with it.
+    /// </summary>
+    private static readonly string[] _dbCompanionSuffixes = { "-wal", "-shm", "-journal" };
 
     public static async Task Main(string[] args)
     {
@@ -272,34 +278,7 @@
             using (var serviceScope = app.Services.GetService<IServiceScopeFactory>().CreateScope())
             {
                 var itemContext = serviceScope.ServiceProvider.GetRequiredService<Models.ItemContext>();
-                try
-                {
-                    // Creates the database file if it is missing and applies any pending
-                    // migrations.
-                    itemContext.Database.Migrate();
-                }
-                catch
-                {
-                    // Closing the connection releases the SQLite file before it is renamed with a
-                    // yyyyMMdd_HHmmss suffix, so the next start builds a fresh database.
-                    itemContext.Database.CloseConnection();
-                    if (File.Exists(_dbLocation))
-                    {
-                        File.Move(_dbLocation, $"{_dbLocation}.{DateTime.Now:yyyyMMdd_HHmmss}.old");
-                    }
-
-                    // In Development the error is rethrown to the outer catch and logged as fatal
-                    // instead of triggering a restart.
-                    if (app.Environment.IsDevelopment())
-                    {
-                        throw;
-                    }
-
-                    // Main returns without running the app; the launched command later stops and
-                    // starts the service by name.
-                    await RestartService();
-                    return;
-                }
+                await MigrateItemDatabase(itemContext, app.Environment.IsDevelopment());
             }
 
             app.UseRouting();
@@ -323,6 +302,54 @@
         {
             Serilog.Log.Information("Service closed");
             Serilog.Log.CloseAndFlush();
+        }
+    }
+
+    /// <summary>
+    /// Creates the item database or applies its pending migrations. An existing database that
+    /// cannot be migrated is set aside and a fresh one is built, except in Development, where the
+    /// error is rethrown. A failure on a fresh database always reaches the caller.
+    /// </summary>
+    private static async Task MigrateItemDatabase(Models.ItemContext itemContext, bool isDevelopment)
+    {
+        // Migrating creates a missing file, so this must be read beforehand.
+        bool databaseExisted = File.Exists(_dbLocation);
+        try
+        {
+            await itemContext.Database.MigrateAsync();
+            return;
+        }
+        catch (Exception ex) when (databaseExisted)
+        {
+            Serilog.Log.Error(ex, "Failed to migrate the item database, setting it aside");
+            SetItemDatabaseAside(itemContext);
+            if (isDevelopment)
+            {
+                throw;
+            }
+        }
+
+        await itemContext.Database.MigrateAsync();
+    }
+
+    /// <summary>
+    /// Renames the item database and its companion files with a yyyyMMdd_HHmmss suffix.
+    /// </summary>
+    private static void SetItemDatabaseAside(Models.ItemContext itemContext)
+    {
+        // A closed connection may stay open in the pool and block the rename.
+        itemContext.Database.CloseConnection();
+        SqliteConnection.ClearAllPools();
+
+        string asideLocation = $"{_dbLocation}.{DateTime.Now:yyyyMMdd_HHmmss}.old";
+        // The database goes first, so a locked file leaves the whole set in place.
+        File.Move(_dbLocation, asideLocation);
+        foreach (string suffix in _dbCompanionSuffixes)
+        {
+            if (File.Exists(_dbLocation + suffix))
+            {
+                File.Move(_dbLocation + suffix, asideLocation + suffix);
+            }
         }
     }
 
@@ -365,7 +392,8 @@
     /// <summary>
     /// Chains a 5-second wait, sc stop, a 15-second wait and sc start in one cmd process. Because
     /// of &amp;&amp;, each step runs only if the previous one succeeded, so a failed stop also
-    /// skips the start.
+    /// skips the start. It therefore suits only a service that is still running, not a process that
+    /// is about to exit during start-up.
     /// </summary>
     internal static async Task RestartService()
     {
